When a channel adds or removes devices or properties, its events repeat whatever the caller passed in, not what actually changed. Adding an item that is already there still announces it as added, and removing an unknown item still announces it as removed. Existing entries that equal each other are also merged silently by an unrelated add or remove. Listeners drift away from the channel's content. Events should carry only items that really joined or left, with removals handing over the channel's own instances, and should stay quiet when nothing changes. Untouched entries must stay put.

The channel exposes four events, and a listener has only their arguments to learn what happened to the device and property arrays. The two have to agree: if I start from a known array and replay the events, I should end up with the array the channel holds. That does not hold today, and the cause is the same in both add paths and both remove paths.

On the add side the array is rebuilt with `Enumerable.Union`, which skips any incoming item equal to one already present. The event argument, however, is built from the caller's array as it stands. The only check before that is on the length of the input, so it says nothing about whether the input brought anything new. An item that the union discards is still announced as added.

The remove side mirrors this. `Enumerable.Except` drops the items that match, but the event again carries the caller's whole array. An item that was never in the channel is announced as removed. When the caller passes an object that is equal to the stored one without being the same object, the listener receives the caller's copy rather than the instance that has left.

There is a second, quieter disagreement. Both `Union` and `Except` are set operations, so they return distinct elements. If the channel already holds two entries that compare equal, adding or removing something unrelated collapses them to one. An entry disappears, and no removal event mentions it. This comes from the same mismatch between array and event, so I want to settle it here rather than leave half of the problem in place.

Take a device array holding A and B, and add B' and C, where B' equals B. Under the present lines the array becomes A, B, C, which is right, but `DeviceAdded` carries B' and C. A listener that builds one view entry per announced device now has two for B. With the new lines `SelectNew` returns only C, the array is again A, B, C, and the event carries C alone. Adding just B' raises an event today; afterwards it returns before touching the array or the event.

For removal, take A, B, B2 and C, with B2 equal to B, and remove C' and X, where C' equals C and X is unknown. Today `Except` leaves A and B, so B2 is lost without a word, and `DeviceRemoved` carries C' and X. With the new lines the array becomes A, B, B2 and the event carries the stored C. Now the array and the event tell the same story.

Equality matters here because items are probably compared by value. The extension code that merges one channel into another intersects the two device arrays and then looks up each counterpart by hash code before rearranging it, which would make little sense if devices were compared by reference. So equal but distinct instances are an ordinary case in this program. I keep the default comparison: `HashSet<T>` without a comparer uses the same default equality as the LINQ operators it replaces, so what counts as the same device does not shift.

For removals I choose to report the stored instances instead of filtering the caller's array. A listener that attached something to a device on `DeviceAdded` needs that very object back to detach from it. If two stored entries equal the requested one, both leave the array, as they do today, and both are reported. Filtering the caller's array would report one item while two entries go.

I could stay closer to LINQ and pass `Enumerable.Except(objColl, this.Property)` to the added event. That would work for additions, but for removals it has no good counterpart: `Intersect` and `Except` both return distinct results, which is exactly what swallows the duplicates. Small private helpers that walk the array state the rules directly, and being generic they serve devices and properties alike.

`SelectNew` seeds a set with the current items and tries to add each incoming one. Because the set also remembers what it has just accepted, an item that appears twice in a single request is taken once, which matches what `Union` does to the array today. The accepted items keep their incoming order and are concatenated after the existing ones, so the order of the resulting array is the same as before. `SelectMatching` and `SelectRemaining` split the current array into the part that leaves and the part that stays, each in its original order.

I leave the outer length check where it is. It makes an empty request a cheap no-op, and it keeps the present failure for a null array, because `Length` is still read before any helper sees the argument. The new check on the result comes after it and covers the case of a request that is not empty but has no effect.

The sequence inside each method also stays: the array is assigned first and the event is raised afterwards, so a handler that reads the channel sees the new state. In the remove methods the leaving items have to be selected before the array is replaced, otherwise there would be nothing left to match against. The handler is still copied to a local before the call.

Callers will notice a few things. A handler may receive fewer items than were passed in, or not be called at all, and on removal it receives the channel's own objects. Any handler that relied on a repeated add as a refresh signal would lose it; I consider that use unlikely, but it still has to be checked among the subscribers. The event types and the method signatures are untouched, so existing subscriptions compile as they are. I also put the contract into comments on the four events, since what they carry is otherwise easy to misread.

Tests should pin down both halves for devices and for properties. Adding a mix of known and new items reports only the new ones, and adding only known items raises nothing. Repeating one new item within a request yields one entry and one report. Removing through an equal but distinct object reports the stored instance, checked by reference, and removing an unknown item raises nothing. Finally, a channel with two equal entries keeps both after an unrelated add and after an unrelated remove.

@@ -4,6 +4,7 @@
     using System;
     using System.Xml;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
 using System.Linq;
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -12,20 +13,36 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="x-schema:ProcessDataSchema.xml", IsNullable=false)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class Channel {
+        /// <summary>
+        /// Raised after devices joined the channel. Carries only the devices that were not there before.
+        /// </summary>
         public event EventHandler<EventArgDevice<Device>> DeviceAdded;
+        /// <summary>
+        /// Raised after devices left the channel. Carries the instances that the channel held.
+        /// </summary>
         public event EventHandler<EventArgDevice<Device>> DeviceRemoved;
 
+        /// <summary>
+        /// Raised after properties joined the channel. Carries only the properties that were not there before.
+        /// </summary>
         public event EventHandler<EventArgDevice<Property>> PropertyAdded;
+        /// <summary>
+        /// Raised after properties left the channel. Carries the instances that the channel held.
+        /// </summary>
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
         public void Add(Property[] objColl)
         {
             if (objColl.Length != 0)
             {
-                this.Property = Enumerable.ToArray<Property>(Enumerable.Union(this.Property, objColl));
+                Property[] added = SelectNew(this.Property, objColl);
+                if (added.Length == 0)
+                    return;
+
+                this.Property = Enumerable.ToArray<Property>(Enumerable.Concat(this.Property, added));
                 var dEvent = PropertyAdded;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Property>(objColl));
+                    dEvent(this, new EventArgDevice<Property>(added));
             }
         }
 
@@ -33,10 +50,14 @@
         {
             if (device.Length != 0)
             {
-                this.Device = Enumerable.ToArray<Device>(Enumerable.Union(this.Device, device));
+                Device[] added = SelectNew(this.Device, device);
+                if (added.Length == 0)
+                    return;
+
+                this.Device = Enumerable.ToArray<Device>(Enumerable.Concat(this.Device, added));
                 var dEvent = DeviceAdded;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Device>(device));
+                    dEvent(this, new EventArgDevice<Device>(added));
             }
         }
 
@@ -61,11 +82,15 @@
         {
             if (objColl.Length != 0)
             {
-                this.Property = Enumerable.ToArray<Property>(Enumerable.Except(this.Property, objColl));
+                Property[] removed = SelectMatching(this.Property, objColl);
+                if (removed.Length == 0)
+                    return;
+
+                this.Property = SelectRemaining(this.Property, objColl);
 
                 var dEvent = PropertyRemoved;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Property>(objColl));
+                    dEvent(this, new EventArgDevice<Property>(removed));
             }
         }
 
@@ -73,14 +98,66 @@
         {
             if(devices.Length != 0)
             {
-                this.Device = Enumerable.ToArray<Device>(Enumerable.Except(this.Device, devices));
+                Device[] removed = SelectMatching(this.Device, devices);
+                if (removed.Length == 0)
+                    return;
+
+                this.Device = SelectRemaining(this.Device, devices);
 
                 var dEvent = DeviceRemoved;
                 if (dEvent != null)
-                    dEvent(this, new EventArgDevice<Device>(devices));
+                    dEvent(this, new EventArgDevice<Device>(removed));
             }            
         }
         
+        /// <summary>
+        /// Returns the incoming items that are not among the current ones,
+        /// each of them once and in incoming order.
+        /// </summary>
+        private static T[] SelectNew<T>(T[] current, T[] incoming)
+        {
+            HashSet<T> known = new HashSet<T>(current);
+            List<T> result = new List<T>();
+            foreach (T item in incoming)
+            {
+                // Add returns false for an item that is already known
+                if (known.Add(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current items that equal one of the outgoing items.
+        /// </summary>
+        private static T[] SelectMatching<T>(T[] current, T[] outgoing)
+        {
+            HashSet<T> lookup = new HashSet<T>(outgoing);
+            List<T> result = new List<T>();
+            foreach (T item in current)
+            {
+                if (lookup.Contains(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current items that equal none of the outgoing items.
+        /// Items that equal each other are all kept.
+        /// </summary>
+        private static T[] SelectRemaining<T>(T[] current, T[] outgoing)
+        {
+            HashSet<T> lookup = new HashSet<T>(outgoing);
+            List<T> result = new List<T>();
+            foreach (T item in current)
+            {
+                if (!lookup.Contains(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
         private Device[] deviceField;
         
         private Property[] propertyField;
